The fixed room-type entries give useless answers when asked about a name. The uniqueness check says no to every name, even the entry's own, so confirming an unchanged name looks like a conflict. The name check hands back any proposal untouched, even one the entry cannot carry, so the two answers contradict each other.

An entry should accept its own current name, ignoring case and surrounding blanks, and go on refusing every other name. The name check should always return the entry's own name, whatever is proposed. Comments should state this rule.

The entry's name is not free text. The header says that subclasses supply it and take it from the language of mProjekt, and it calls these entries fixed. The two name methods ignore that. PrüfeBez returns pBezNeu as it came in, and IstBezEindeutig returns false without looking at its argument. Neither of them reads Bez, although Bez is the only thing that could settle the question.

The false is the plainer fault. A caller that asks whether a name is usable hears no for everything, including the name the entry already has. If a form asks this before it accepts unchanged text, it has to report a clash that does not exist. I have not checked which forms do so, but the method is public and its answer is wrong whoever asks.

PrüfeBez errs in the other direction. It gives any proposal back as if it were acceptable, while its neighbour rejects that same string a moment later. A caller that runs a proposal through PrüfeBez and then asks IstBezEindeutig about the result can never get a yes. I want the pair to agree: what PrüfeBez returns should be something IstBezEindeutig accepts.

Take an entry whose Bez is "beheizt". Today IstBezEindeutig("beheizt") gives false and PrüfeBez("Küche") gives "Küche". With the new lines the first gives true and the second gives "beheizt". IstBezEindeutig("Küche") is false now and stays false, because a fixed entry has no use for that name. IstBezEindeutig(" Beheizt ") moves from false to true, since it is the same name typed carelessly, and PrüfeBez(" Beheizt ") returns the clean "beheizt".

The obvious alternative is to read uniqueness as "no other entry has this name" and return true for anything that differs from Bez. I decide against it. This class holds one entry and no list of the others, so it could not honestly promise that, and it would invite callers to give a fixed entry a foreign name. Flipping the constant to true would have the same flaw. Accepting only the own name is a claim the class can back, and it leaves the present refusal of foreign names as it is.

I also consider letting PrüfeBez return the proposal when it matches and Bez otherwise. That would let odd casing or stray blanks through to whoever assigns the result. Returning Bez in every case is shorter and always yields the spelling the entry really uses. The parameter then has no influence on the result, which looks odd, so the comment says so outright. The signature has to stay, as the method sits under the interface methods and callers pass a string to it.

The comparison goes into a small private method, IstFesteBez. It trims both sides and uses string.Compare with the ignore-case flag, which follows the current culture. That suits a display name better than a byte comparison, because these are words people read and type. Bez is read on each call and not remembered, because it depends on the project language. After a language switch the old word is refused and the new one accepted, with no extra work here.

Missing input needs a decision, as Trim on null would throw where the present code quietly returns false. A null proposal therefore still gives false. If a subclass returns null or only blanks as its name, that also gives false, so an entry without a name does not approve an empty proposal. PrüfeBez then returns whatever Bez is, and this is the one case where the two methods do not agree. I accept it, since an entry without a name is a fault of the subclass.

One consequence deserves care: both methods now call the subclass getter, which they did not do before. If a getter relies on mProjekt being set, asking too early could fail where a constant answered until now. The subclasses are expected to set mProjekt, so this is probably harmless, but BeheizterRaumTypTyp should be looked at with that in mind. Elsewhere in the program RaumTyp and MtRaumTyp read Bez directly for labels and a keyword, and nothing about Bez itself changes for them.

The comments have to follow. The remarks that the proposal comes back unchanged and that the result is always false both become untrue. The header gets the naming rule, the class summary stops being an empty placeholder, and Bez gains a note on where its value comes from. I leave its setter alone, because it is abstract and belongs to the subclasses.

A test can use a small subclass with a settable name, placed in the same assembly because the constructor is internal. It should pin that the own name is accepted, also with other casing and outer blanks, and that a foreign name, null and an empty string are refused. It should check that PrüfeBez returns Bez for each of those inputs and that IstBezEindeutig accepts that result. A last case changes the name between two calls and expects the answers to follow it.

@@ -1,15 +1,18 @@
 /*
  * Abstract base for the fixed room-type entries. Subclasses supply the name, ID, icon and heated
- * flag, and set mProjekt, whose language they use for the name. The base fills the list and tree
- * interfaces with neutral behaviour: the table is empty, the list label is Bez, and tree and
- * update calls do nothing.
+ * flag, and set mProjekt, whose language they use for the name. The name is fixed: the name check
+ * answers every proposal with Bez, and only Bez itself is accepted as a name. The base fills the
+ * list and tree interfaces with neutral behaviour: the table is empty, the list label is Bez, and
+ * tree and update calls do nothing.
  */
 using System;
 
 namespace GL.DO
 {
     /// <summary>
-    /// Zusammenfassung für RaumTypTyp.
+    /// Base of the fixed room-type entries. An entry is meant to keep the name that its type
+    /// and the project language give it, so PrüfeBez and IstBezEindeutig measure every
+    /// proposed name against Bez.
     /// </summary>
     public abstract class RaumTypTyp : GL.DO.IIcon, GL.DO.abstrcls
     {
@@ -22,6 +25,10 @@
         #region Body
 
         //DO-Interface-Eigenschaften
+        /// <summary>
+        /// Fixed name of the entry in the language of the project. It can change with that
+        /// language, so the name check reads it anew on every call.
+        /// </summary>
         public abstract string Bez
         {
             get;
@@ -40,17 +47,22 @@
             get;
         }
         //DO-Interface metoden
+        /// <summary>
+        /// Returns the name the entry can carry. As the name is fixed, this is always Bez,
+        /// whatever name is proposed.
+        /// </summary>
         public string PrüfeBez(string pBezNeu)
         {
-            // Returns the proposed name unchanged; no check is made.
-            return pBezNeu;
+            // Bez also replaces a proposal that differs only in case or outer blanks.
+            return Bez;
         }
         /// <summary>
-        /// Always false, whatever name is passed.
+        /// True only for the entry's own name, ignoring case and outer blanks. Every other
+        /// name is refused, because a fixed entry cannot take it.
         /// </summary>
         public bool IstBezEindeutig(string pBezNeu)
         {
-            return false;
+            return IstFesteBez(pBezNeu);
         }
         #endregion
 
@@ -94,5 +106,27 @@
             //Not Inplemented; ist extra;
         }
         #endregion
+
+        #region Bezeichnungsvergleich
+
+        /// <summary>
+        /// Compares a proposed name with the current Bez, ignoring case and outer blanks.
+        /// A missing name on either side, or a blank Bez, never matches.
+        /// </summary>
+        private bool IstFesteBez(string pBezNeu)
+        {
+            string pBezFest = Bez;
+            if (pBezNeu == null || pBezFest == null)
+            {
+                return false;
+            }
+            pBezFest = pBezFest.Trim();
+            if (pBezFest.Length == 0)
+            {
+                return false;
+            }
+            return string.Compare(pBezNeu.Trim(), pBezFest, true) == 0;
+        }
+        #endregion
     }
 }
